When the shared installer cache has a passing problem, an eligible payload lands in the per-run cache. Once the shared cache works again, that copy is ignored and the payload looks absent. The run should keep using the copy it already has, avoiding needless downloads or failed copies.

GetCachedFilePath decides afresh on every call. If IsShared is true, it goes straight to the shared cache and never looks at what this run already holds. A shared-cache exception sends the run to the per-run folder, but nothing carries that outcome into the next call. A payload can therefore be written under one path and looked up under another.

Take an eligible payload with FileId 7 and destination name setup.msi. The first resolution fails, so the caller gets 7/setup.msi under the per-run folder and probably writes the download there. On the next call the shared cache answers, the shared path comes back, and if no entry lies there Exists returns false at its File.Exists check, although the payload is on disk. With the new lines the second call finds 7/setup.msi and returns it, so Exists sees the file. If the per-run file is not there, both versions go on to the shared cache.

I could remember failed payloads in a set instead, but that would keep a payload away from the shared cache after one hiccup even when nothing was ever written. Checking for the file needs no state and also covers an eligibility check that failed once and later succeeds. The price is one extra File.Exists per resolution of an eligible payload. The check only happens when the destination file has a name, so a payload without one still reaches the shared cache instead of failing on the path. I assume FileId is always set, which still has to be checked.

One visible consequence is that a payload served from its per-run copy takes no lease, so the comment in Exists has to say that only payloads resolving to the shared cache are leased. Tests should pin down a shared cache that throws once and then recovers, with and without a file written in between, and a payload with no destination file.

@@ -4,7 +4,9 @@
  * payloads that the optional shared installer cache reports as eligible, a shared entry leased
  * under a per-instance owner id. Exceptions from the shared cache during eligibility checks, path
  * resolution or verification are logged and treated as "not shared" or "not present", so a run
- * falls back to the per-run cache. Exists verifies shared entries before reporting them but
+ * falls back to the per-run cache. An eligible payload whose copy already lies in the per-run
+ * folder keeps using it, even once the shared cache works again, so the copy is neither missed
+ * nor downloaded twice. Exists verifies shared entries before reporting them but
  * accepts per-run files as they are. Dispose logs the cache size at debug level, ends this run's
  * leases, and then removes the per-run folder, in that order.
  */
@@ -85,8 +87,8 @@
 
         public bool Exists(PayloadFile @file)
         {
-            // Exists also goes through GetCachedFilePath, so checking a shared payload already
-            // leases its entry.
+            // Exists also goes through GetCachedFilePath, so checking a payload that resolves to
+            // the shared cache already leases its entry.
             var cachedFilePath = GetCachedFilePath(@file);
             if (!File.Exists(cachedFilePath))
             {
@@ -114,6 +116,17 @@
         {
             if (IsShared(@file))
             {
+                // An earlier fallback may have left this payload in the per-run cache; stay with
+                // that copy instead of switching to a shared entry that may not exist.
+                if (!string.IsNullOrEmpty(@file.DestinationFile?.Name))
+                {
+                    string runCachePath = GetRunCachePath(@file);
+                    if (File.Exists(runCachePath))
+                    {
+                        return runCachePath;
+                    }
+                }
+
                 try
                 {
                     // Resolve the shared entry and take this instance's lease on it.
